IsValid on the RTD transmitter page is harder to read than the rules it enforces. Every waiting flag is set through a four-line if/else that only writes true or false, so each condition is buried between two assignments to the same property, and the method ends by turning another condition into return false or return true. Make the method state directly when each hint is shown and when the page is valid. This is a readability cleanup only: the flags, the order they are set in and the returned result must stay exactly as they are.

IsValid decides which hints the page shows and whether it can be saved. Each of the five waiting flags is a plain yes or no, yet the present code spells out both answers every time: it tests a condition, assigns true in one branch and false in the other. The same shape appears for the four bounds, again for the two range order checks, and once more for the tolerance. The last statement does it with return values in place of a property.

The cost is in the reading. To learn when IsWaitingForDataOutputLRV is set, I have to check that both branches name the same property and that true sits in the right one. With near-identical names such as IsWaitingForDataInputLRV and IsWaitingForDataInputURV, a slip in a single branch would be easy to miss and would leave a stale hint on the page. When the condition is itself the assigned value, there is one mention of the property and nothing to keep in step.

So I assign each condition straight to its flag. The input bounds wait when HasValue is false, the output bounds wait when double.IsNaN is true, and the tolerance waits when it has no value or is zero or less. The conditions keep their exact wording. The tolerance test in particular keeps HasValue to the left of the or, so Value is still read only once a value is known to exist.

It is tempting to go further and fold presence and order into one expression per lower bound. I decide against that. For a reversed range the lower-bound flag is currently written false by the presence check and then true by the order check. These properties probably raise change notifications through their setters, so collapsing the two writes could alter what a binding observes. Keeping two statements in the same order avoids the question, and it also keeps the guard that stops the order check from reading Value on a missing input bound.

A shared helper for the input and output ranges is the other option the code hints at, since both follow the same rule. The two pairs express absence differently, though: the input uses nullable values and the output uses NaN. A helper would need a conversion or two variants, and an input bound holding NaN counts as present today, which a conversion could quietly change. Single statements remove the noise without touching that distinction.

Take an input range of 100 to 0. Today the presence checks write false to both input flags, then 100 >= 0 writes true to IsWaitingForDataInputLRV, and the method returns false. With direct assignments the values are the same: both HasValue negations give false, and the comparison gives true. If the lower input bound is missing and the upper is 100, the lower flag becomes true, the upper becomes false, and the guarded comparison is skipped, before and after alike.

Equal bounds matter too. With CustomerLRV and CustomerURV both 20, the >= comparison yields true, so the output lower-bound flag is raised in either form. A ToleranceSpan of 0 raises IsWaitingForDataAccuracy and 0.5 clears it. For the result, I return the negation of the existing chain of ors and do not rewrite it as five negated ands. The operands keep their order, and the expression still reads as "not waiting for anything", which fits the comment above it about when false is returned.

Nothing else has to follow, because the method's signature and outcomes are unchanged, and the comments about the >= test and the accuracy flag remain true. A test worth having would pin each flag separately: every bound missing on its own, reversed and equal ranges for input and output, and a tolerance that is absent, zero, negative and positive. It should also check that a fully valid page returns true, and that after a failed call, correcting the data clears the flag on the next one.

@@ -413,28 +413,16 @@
         internal override bool IsValid()
         {
             //测试下限
-            if (!UUT.InputSignalLRV.HasValue)
-                IsWaitingForDataInputLRV = true;
-            else
-                IsWaitingForDataInputLRV = false;
+            IsWaitingForDataInputLRV = !UUT.InputSignalLRV.HasValue;
 
             //测试上限
-            if (!UUT.InputSignalURV.HasValue)
-                IsWaitingForDataInputURV = true;
-            else
-                IsWaitingForDataInputURV = false;
+            IsWaitingForDataInputURV = !UUT.InputSignalURV.HasValue;
 
             //输出下限
-            if (double.IsNaN(CustomerLRV))
-                IsWaitingForDataOutputLRV = true;
-            else
-                IsWaitingForDataOutputLRV = false;
+            IsWaitingForDataOutputLRV = double.IsNaN(CustomerLRV);
 
             //输出上限
-            if (double.IsNaN(CustomerURV))
-                IsWaitingForDataOutputURV = true;
-            else
-                IsWaitingForDataOutputURV = false;
+            IsWaitingForDataOutputURV = double.IsNaN(CustomerURV);
 
             // The range order is checked only when both input bounds exist, and a failure reuses
             // the lower-bound flag. For example, LRV 100 and URV 0 raise IsWaitingForDataInputLRV
@@ -442,10 +430,7 @@
             if (!IsWaitingForDataInputLRV && !IsWaitingForDataInputURV)
             {
                 //下限判别
-                if (UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value)
-                    IsWaitingForDataInputLRV = true;
-                else
-                    IsWaitingForDataInputLRV = false;
+                IsWaitingForDataInputLRV = UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value;
             }
 
             // Equal bounds also fail because the test is >=; CustomerLRV 20 with CustomerURV 4
@@ -453,17 +438,11 @@
             if (!IsWaitingForDataOutputLRV && !IsWaitingForDataOutputURV)
             {
                 //下限判别
-                if (CustomerLRV >= CustomerURV)
-                    IsWaitingForDataOutputLRV = true;
-                else
-                    IsWaitingForDataOutputLRV = false;
+                IsWaitingForDataOutputLRV = CustomerLRV >= CustomerURV;
             }
 
             //精确度
-            if (!UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0)
-                IsWaitingForDataAccuracy = true;
-            else
-                IsWaitingForDataAccuracy = false;
+            IsWaitingForDataAccuracy = !UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0;
 
             //2011 0216
             if (!double.IsNaN(CustomerLRV) && !double.IsNaN(CustomerURV))
@@ -508,12 +487,9 @@
             // When false is returned, the UUT fields and strings set above may already have
             // changed; the accuracy flag counts here, and a ToleranceSpan of zero or less makes it
             // true.
-            if (IsWaitingForDataInputLRV || IsWaitingForDataInputURV
+            return !(IsWaitingForDataInputLRV || IsWaitingForDataInputURV
                 || IsWaitingForDataOutputLRV || IsWaitingForDataOutputURV
-                || IsWaitingForDataAccuracy)
-                return false;
-
-            return true;
+                || IsWaitingForDataAccuracy);
         }
 
         /// <summary>
